The remaining-time clock on the army battle panel can show a wrong time. With an hour or more left, the hour is dropped, so exactly one hour reads 00:00 and looks like the battle is over. If the remaining time falls below zero, minus signs turn up inside the digits. After the panel has been disabled along with its parent and comes back, the old time stays until the next tick. Players should see H:MM:SS from one hour on, MM:SS below that, 00:00 once time has run out, and the current time as soon as the panel returns.

The clock text comes from redrawTime, which turns the seconds from getRemainTime into a TimeSpan and prints its Minutes and Seconds parts with D2. Those two properties are components, not totals. Minutes wraps at 60 and the carry goes into Hours, which nothing prints. The comment above the code even spells this out with 3725 s showing as 02:05. That describes the behaviour accurately, but it is not something a countdown should do.

The worst input is a full hour. For 3600 s the present lines give Minutes 0 and Seconds 0, so the label reads 00:00, the same text as for a finished battle. One second later, at 3599, it jumps to 59:59. For 3725 s the player reads 02:05 where 1 h 2 min 5 s remain. With the new lines those inputs give 1:00:00, 59:59 and 1:02:05.

The second fault has the same source. The components of a negative TimeSpan are negative too, so -5 s gives Minutes 0 and Seconds -5, and D2 pads the digits after the sign: the label becomes 00:-05. At -65 s it is -01:-05. Whether getRemainTime ever goes below zero still has to be checked, but nothing in redrawTime stops it, and a countdown that ends between two ticks is a probable way to get there. Treating everything at or below zero as 00:00 is the only sensible reading for a remaining time.

The third fault is about when the clock is drawn, not how. The panel drops its listeners on disable, which is right, but OnEnable only registers them again. If a parent object is switched off and on while the panel is in use, the label keeps the text from before until the next GameTimeChanged arrives. The same holds if show runs under an inactive parent: the time is drawn then, and the panel may appear much later.

Redrawing unconditionally in OnEnable is the obvious answer, but I don't want it. If the panel is active in the scene at load, OnEnable runs before anyone has called show, and the game manager behind SingtonMgr is possibly not ready by then. Today no clock is drawn at that point. So I keep a small flag, isShowing, that is true between show and hide, and OnEnable redraws only when it is set. The label is certain to be bound in that case, because show calls init.

Where the flag is set matters a little. In show, SetActive(true) can trigger OnEnable synchronously, and show draws the clock itself at the end. Setting isShowing after SetActive means OnEnable finds it false on a normal opening, so the clock is drawn once. The closing redrawTime in show has to stay, because calling show on a panel that is already active does not trigger OnEnable at all. hide clears the flag, so a later activation from elsewhere does not count as showing, and the next show starts from the same state as the first.

For the long form I considered printing total minutes, which would turn 3725 s into 62:05 and keep the label short. It is correct, but players then have to divide by 60, and a value like 125:00 is hard to read at a glance. H:MM:SS is the usual form, and below an hour nothing changes: 125 s still reads 02:05. The longer text does need room, so the width of labTime in the prefab should be checked with something like 1:02:05.

The hour count must not wrap either, or the same mistake just moves up a level. Hours alone restarts at 24, so 90000 s would read 1:00:00 when 25 hours are left. I add Days * 24 and get 25:00:00. Casting TotalHours to int would be shorter, but it goes through floating point, and on a whole hour a result a hair under the integer would truncate to one hour too few. The integer parts have no such risk.

I move the formatting into a private static method that takes the seconds as a double, which is what TimeSpan.FromSeconds already accepts from getRemainTime. redrawTime then only reads the value and sets the label, and all the rules for the text sit in one place. Fractions behave as they do now for positive values: FromSeconds builds the span and the parts are truncated, so 59.5 s still reads 00:59. The comment about the dropped hour becomes false and gives way to one describing the new rule, and the header comment gets the two display forms and the redraw on return.

Callers have nothing to do. BattleView only calls show and hide on the panel, and both keep their signatures and what they switch on or off. The quit-vote listeners are registered exactly as before, ahead of the new check in OnEnable, so the redraw cannot interfere with registering them.

A test should pin the text at the boundaries: 0 and -5 give 00:00, 125 gives 02:05, 3599 gives 59:59, 3600 gives 1:00:00, 3725 gives 1:02:05 and 90000 gives 25:00:00. For the redraw, it should show the panel, switch the parent off, change the remaining time, switch the parent on and expect the new time without sending a tick. A last case should enable a panel that was never shown and expect the label to be left alone.

@@ -3,7 +3,11 @@
  * panel. Child references are bound once by init. Both Awake and show call init, so whichever runs
  * first does the binding. While enabled, the panel listens on the shared event manager for clock
  * ticks and two quit-vote events. It removes those listeners on disable, so a hidden panel does
- * not react.
+ * not react. If it is enabled again between show and hide, it redraws the clock at once, because
+ * the ticks in between were missed.
+ *
+ * The clock reads MM:SS below one hour and H:MM:SS from one hour on. It stays at 00:00 once the
+ * remaining time has run out.
  */
 using UnityEngine;
 
@@ -13,7 +17,12 @@
 	public BattlePveVotePanel votePanel;
 	public UILabel labTime;
 
+	private const string CLOCK_FORMAT = "{0:D2}:{1:D2}";
+	private const string LONG_CLOCK_FORMAT = "{0}:{1:D2}:{2:D2}";
+
 	private bool isInit = false;
+	// True between show and hide, even while an inactive parent keeps the panel disabled.
+	private bool isShowing = false;
 	
 	private void init()
 	{
@@ -32,6 +41,13 @@
 		Model.eventManager.addEventListener(BaseEvent.GameTimeChanged, onGameTimeChanged, 0);
 		Model.eventManager.addEventListener(BaseEvent.PvpQuitVotePanelShow, onPvpQuitVotePanelShow, 0);
 		Model.eventManager.addEventListener(BaseEvent.PveQuitVote, onPveQuitVote, 0);
+
+		// Clock ticks are missed while the panel is disabled, so the label may be out of date here.
+		// Before the first show there is no clock to redraw yet.
+		if (isShowing == true)
+		{
+			redrawTime();
+		}
 	}
 	
 	private void OnDisable()
@@ -79,20 +95,44 @@
 
 		votePanel.hide();
 		battleArmyBossHpPanel.show();
+
+		// Set after SetActive, so that OnEnable does not draw the clock in addition to the call below.
+		isShowing = true;
 		
 		redrawTime();
 	}
 
 	private void redrawTime()
 	{
-		// The remaining time is read as seconds, and only its Minutes and Seconds parts are shown.
-		// For example, 3725 s (1 h 2 min 5 s) displays as 02:05, with the hour dropped.
-		System.TimeSpan gapTime = System.TimeSpan.FromSeconds(SingtonMgr.gameManager.getRemainTime());
-		labTime.text = string.Format("{0:D2}:{1:D2}", gapTime.Minutes, gapTime.Seconds);
+		labTime.text = formatRemainTime(SingtonMgr.gameManager.getRemainTime());
+	}
+
+	/// <summary>
+	/// Turns the remaining seconds into the clock text. For example, 125 s gives 02:05 and
+	/// 3725 s (1 h 2 min 5 s) gives 1:02:05.
+	/// </summary>
+	private static string formatRemainTime(double remainSeconds)
+	{
+		// The parts of a negative TimeSpan are negative too and would put minus signs in the text.
+		if (remainSeconds <= 0)
+		{
+			return string.Format(CLOCK_FORMAT, 0, 0);
+		}
+
+		System.TimeSpan gapTime = System.TimeSpan.FromSeconds(remainSeconds);
+		// Hours alone starts again at 0 after 24 hours, so whole days are counted in.
+		int hours = gapTime.Days * 24 + gapTime.Hours;
+		if (hours > 0)
+		{
+			return string.Format(LONG_CLOCK_FORMAT, hours, gapTime.Minutes, gapTime.Seconds);
+		}
+
+		return string.Format(CLOCK_FORMAT, gapTime.Minutes, gapTime.Seconds);
 	}
 	
 	public void hide()
 	{
+		isShowing = false;
 		gameObject.SetActive(false);	
 	}
 }
